A printer stand-in's print file only ever grows. Printed, PrintedText, Expect and ExpectContains always look at everything the stand-in has received since it started. A test that drives several jobs in a row cannot check that a later step printed exactly what it should. It can only search the whole file for a substring, as the "scanned again at the end" check has to. Tests need a way to say "from here on" on a stand-in, so that the following checks see only what the program prints afterwards. Output still arriving from the previous step must not leak past that point.

Today a Standin knows only its PrintFile. Printed reads the whole file, or no bytes when the file is missing. PrintedText decodes that as UTF-8, and both Expect and ExpectContains poll PrintedText or Printed for up to 5 s. Nothing in the class can hold a position in the file. So once the program has printed a start-up scan and then a job, an exact comparison of the job alone is impossible. Expect would need the scan bytes plus the job bytes spelled out together. ExpectContains cannot tell a fresh scan from the first one either, because the substring is already in the file.

The job tests already work around this. They check a repeated scan with ExpectContains("~NO.NO,0\r\n") and rely on it being "scanned again at the end". That check passes even when the final scan never happens, because the first scan satisfies it. That is the gap to close: a test should be able to put a mark on the stand-in and then have every check look only at what follows the mark.

I want the mark to change what Printed returns, not to add a parallel family of ExpectAfter methods. Printed is the single source for PrintedText, Expect and ExpectContains, so slicing it there makes all four honour the mark at once. It also keeps the two Expect overloads and ExpectContains unchanged in shape. A test that never calls Mark has a mark of 0, and Printed then returns the whole file exactly as now, so the existing callers (printer.Expect(""), printer.Expect(gbk), printer.PrintedText() and the rest) get what they get today. For code that really wants the whole file regardless of the mark, I add PrintedAll, which is the old body of Printed.

The harder part is choosing where the mark falls. The stand-in is a separate process that writes bytes as they arrive over the socket. After a step that makes the program print, the tail of that output may still be in flight when the test calls Mark. If Mark simply took the current file length, those late bytes would land after the mark. The next exact Expect would then fail with leftovers from the previous step. So Mark waits until the file has kept the same length for a quiet period, 200 ms by default and adjustable by argument. It pumps the message loop with Kit.Pump(20) while it waits, because the program's own sending probably runs from the form's events and needs the loop to progress. If the file keeps growing for more than 5 s, Mark throws an AssertionException that gives the length reached. That is the same 5 s budget Expect and ExpectContains use, and it avoids hanging a test on a runaway job.

I keep the offset as an int, since File.ReadAllBytes returns an array anyway and the files here are small. Printed returns the bytes after the mark. It returns no bytes when the file is missing or not longer than the mark, so a deleted or truncated file reads as "nothing new". The doc comments on Printed and Expect are now wrong about "the print file", so they have to say "since the last Mark".

When a marked check fails, the message should say which part of the file was compared, or the shown text will puzzle whoever reads the FAIL line. I add a small helper that gives an empty string when no mark is set and " after byte N" otherwise. Expect's Kit.Equal label then becomes "printed" or, for example, "printed after byte 11". ExpectContains's message becomes "printed nothing after byte 11 containing …". With no mark both texts stay character for character as they are now, so nothing that compares or greps those messages changes for unmarked stand-ins.

Here is an example. Suppose the start-up scan writes "~NO.NO,0\r\n" (10 bytes) and a later job writes "!G80 3\r\n!G80 12\r\n". Under the present code, printer.Expect("!G80 3\r\n!G80 12\r\n") after the job polls for 5 s and fails with expected <!G80 3\r\n!G80 12\r\n> but was <~NO.NO,0\r\n!G80 3\r\n!G80 12\r\n>. With printer.Mark() called after the scan, the mark settles at 10 once the file has been quiet for 200 ms. Printed then returns only the 17 job bytes, and the same Expect passes.

A second example is the repeated scan. After Mark following the job, ExpectContains("~NO.NO,0\r\n") now succeeds only if a new scan arrives. A missing final scan fails with "printed nothing after byte 27 containing …" instead of passing silently on the first one.

There are edge cases to consider. Expect("") after Mark means "nothing new was printed", which is the natural marked counterpart of today's printer.Expect(""). It shares that check's weakness of succeeding as soon as nothing has arrived yet. Mark is about the stand-in's output, not the program's state, so I do not try to solve that here. The mark could also split a multi-byte UTF-8 character only if the program stopped mid-character for the whole quiet period. In that case PrintedText would show a replacement character at the start, while the byte comparison in Expect still compares the true bytes. Calling Mark twice simply moves the mark forward to the new settled length. A fresh Standin starts at 0 because the field defaults to it, and Start deletes the file first.

Nothing outside the Standin class needs to change. Kit.CleanUp stops the stand-ins and forgets them, and a new stand-in gets a new file name from the counter, so marks cannot carry over between tests. The quiet-wait uses Stopwatch.Restart, which the framework already provides, and Skip and ToArray come from System.Linq, which the file already imports.

The tests that should pin this down are few. An unmarked stand-in must behave exactly as before, including the "printed" label. After Mark, Expect must compare only later bytes, and ExpectContains must no longer be satisfied by earlier output. Mark must wait out bytes that are still arriving rather than splitting them. The job test's final scan check is the obvious first user: it can mark before the last step and then require the scan to appear again.

@@ -380,6 +380,11 @@
         static int count;
         Process process;
         public string PrintFile;
+        /// <summary>
+        /// Bytes of the print file before this offset were printed before the last Mark and are
+        /// left out of Printed, PrintedText, Expect and ExpectContains; 0 until Mark is called.
+        /// </summary>
+        int mark;
 
         public static Standin Start(params string[] options)
         {
@@ -424,20 +429,30 @@
         }
 
         /// <summary>
-        /// A missing file reads as no bytes.
-        /// </summary>
-        public byte[] Printed() { return File.Exists(PrintFile) ? File.ReadAllBytes(PrintFile) : new byte[0]; }
-
+        /// What was printed since the last Mark (the whole file when Mark was never called). A
+        /// missing file reads as no bytes, and so does a file that is not longer than the mark.
+        /// </summary>
+        public byte[] Printed()
+        {
+            byte[] all = PrintedAll();
+            if (all.Length <= mark) return new byte[0];
+            return all.Skip(mark).ToArray();
+        }
+
+        /// <summary>The whole print file, whatever was marked; a missing file reads as no bytes.</summary>
+        public byte[] PrintedAll() { return File.Exists(PrintFile) ? File.ReadAllBytes(PrintFile) : new byte[0]; }
+
+        /// <summary>What was printed since the last Mark, decoded as UTF-8.</summary>
         public string PrintedText() { return Encoding.UTF8.GetString(Printed()); }
 
-        /// <summary>Waits until the print file holds exactly these bytes.</summary>
+        /// <summary>Waits until what was printed since the last Mark is exactly these bytes.</summary>
         public void Expect(byte[] expected)
         {
             var watch = Stopwatch.StartNew();
             while (!Printed().SequenceEqual(expected) && watch.ElapsedMilliseconds < 5000) Kit.Pump(20);
             // Compares the values first as escaped text so that a failure shows readable output,
             // then as raw bytes, which catches differences that decoding hides.
-            Kit.Equal(Kit.Show(Encoding.UTF8.GetString(expected)), Kit.Show(PrintedText()), "printed");
+            Kit.Equal(Kit.Show(Encoding.UTF8.GetString(expected)), Kit.Show(PrintedText()), "printed" + Since());
             Kit.Check(Printed().SequenceEqual(expected), "printed bytes differ");
         }
 
@@ -450,10 +465,45 @@
         /// <summary>Waits until the print file contains this text.</summary>
         public void ExpectContains(string part)
         {
-            // Uses the same 5 s polling as Expect, but needs only a substring of the UTF-8 text.
+            // Uses the same 5 s polling as Expect, but needs only a substring of the UTF-8 text
+            // printed since the last Mark.
             var watch = Stopwatch.StartNew();
             while (!PrintedText().Contains(part) && watch.ElapsedMilliseconds < 5000) Kit.Pump(20);
-            Kit.Check(PrintedText().Contains(part), "printed nothing containing \"" + Kit.Show(part) + "\": <" + Kit.Show(PrintedText()) + ">");
-        }
+            Kit.Check(PrintedText().Contains(part), "printed nothing" + Since() + " containing \"" + Kit.Show(part) + "\": <" + Kit.Show(PrintedText()) + ">");
+        }
+
+        /// <summary>
+        /// Waits until the print file has stopped growing, then hides everything printed so far
+        /// from Printed, PrintedText, Expect and ExpectContains, so that the next step of a test
+        /// checks only what it caused itself.
+        /// </summary>
+        public void Mark(int quietMs = 200)
+        {
+            // The stand-in writes the bytes as they arrive, so the tail of an earlier job may still
+            // be on its way; the file must keep the same length for quietMs before it is marked,
+            // and it may keep growing for at most 5 s, as long as Expect waits.
+            var watch = Stopwatch.StartNew();
+            var quiet = Stopwatch.StartNew();
+            int length = PrintedAll().Length;
+            while (quiet.ElapsedMilliseconds < quietMs)
+            {
+                if (watch.ElapsedMilliseconds > 5000)
+                    throw new AssertionException("print file still growing after 5 s; " + length + " bytes");
+                Kit.Pump(20);
+                int now = PrintedAll().Length;
+                if (now != length)
+                {
+                    length = now;
+                    quiet.Restart();
+                }
+            }
+            mark = length;
+        }
+
+        /// <summary>
+        /// Names the compared part of the print file in failure messages; empty while no mark is
+        /// set, so the messages of unmarked stand-ins stay as they were.
+        /// </summary>
+        string Since() { return mark == 0 ? "" : " after byte " + mark; }
     }
 }
